In the programmable-output events grid, the finished number in the fifth column (display index 4) is never checked when its edit ends, unlike column 8. Pasted text or an over-limit number can stay in the cell. It should end up as a whole number from 0 to 65535, so that no impossible value reaches the configuration.

The header says that the keyboard handlers limit and filter what is typed in display columns 4 and 8, while only column 8 is clamped once its value is finished. The edit-ending code matches that: its one branch tests columnIndex == 8, so a column 4 edit passes through untouched. Keyboard rules cannot cover everything, because text pasted with the mouse involves no typing, and a value that is too large may be complete before another key press gives a chance to correct it.

I put the check in the edit-ending handler because every finished edit passes through it, however the text got there. Tightening the keyboard handlers further would still miss a paste. The upper limit is 65535, which is probably what the key-down handler already enforces; that is worth confirming so the two agree. The new branch sits beside the column 8 one and leaves that branch's conditions alone. It does not look at Factor, since the exemption for Factor 8 is described for column 8 only.

Take 99999 pasted into column 4: today the handler leaves it as 99999, and afterwards it becomes 65535. Pasted 12a also stays as it is today and becomes 0, as does an empty cell. A value such as 1234 is left as typed in both cases. I parse as decimal and allow only surrounding white space, so a sign or a decimal mark counts as unreadable, and a pasted 99999999999 is still recognised as too large instead of overflowing an int. A digit string too long even for decimal falls back to 0, which I accept.

A test should pin 65535 staying put, 65536 becoming 65535, and -5, 1.5 and empty text becoming 0, plus column 8 behaving as before. The check relies on the cell's editor being a plain TextBox, which is probably true for column 4 but should be tried in the running grid. The header and the method summary both speak only of column 8 here, so they need to mention column 4 too.

@@ -2,7 +2,8 @@
  * Drives a WPF grid of programmable-output events. The constructor binds the grid to a fresh
  * Cg17PGMEventsData and adds it to Globals.datagridsForTranslateCG17. The keyboard handlers limit
  * and filter what can be typed into the text cells of display columns 4 and 8, and the edit-ending
- * and lost-focus handlers clamp the finished column 8 value; a selected row whose Factor is 8
+ * and lost-focus handlers clamp the finished column 8 value. The edit-ending handler also clamps
+ * the finished column 4 value to the range 0 to 65535. A selected row whose Factor is 8
  * lifts the numeric rules on column 8. When the mouse enters a row, RowMouseEnter reads the zone,
  * sensor, timer, user, output and system-area data of other menus through Globals.mainWindow.cg17.
  * It then rewrites the IsVisible flags of the data context's option lists and rebuilds
@@ -633,7 +634,8 @@
         /// <summary>
         /// When a column 8 edit is committed for a row whose Factor is not 8, the text is
         /// normalised: empty text, a lone minus or unparsable text becomes "0", and numbers are
-        /// clamped to the range -55 to 125.
+        /// clamped to the range -55 to 125. A column 4 edit is normalised for every row: text that
+        /// is not a plain whole number becomes "0", and numbers above 65535 become "65535".
         /// </summary>
         private void dtgPgmEvents_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -650,6 +652,21 @@
                     CG17.Data.Cg17PGMEventsData.Event ev = dtgPgmEvents.SelectedCells[0].Item as CG17.Data.Cg17PGMEventsData.Event;
                     if (ev.Factor == 8)
                         fwV102orLater = true;
+                }
+
+                if (columnIndex == 4)
+                {
+                    TextBox tb = (System.Windows.Controls.TextBox)e.EditingElement;
+
+                    // Pasted text skips the typing filter. No sign or decimal mark is allowed, and
+                    // decimal also reads numbers that are too long for an int.
+                    decimal number;
+                    if (!decimal.TryParse(tb.Text,
+                        System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                        System.Globalization.CultureInfo.CurrentCulture, out number))
+                        tb.Text = "0";
+                    else if (number > 65535)
+                        tb.Text = (65535).ToString();
                 }
 
                 if (columnIndex == 8)
